The violation clause drop-down mixes clauses of different headings. It lists every lower-level clause by its own SortIndex alone, so when each heading numbers its clauses from the start, clauses of one heading are scattered among those of another, and someone choosing a clause has to hunt for it. The list should run heading by heading, with headings in the same order as the heading list and each heading's clauses in SortIndex order. Every clause offered today must still be offered, including one whose heading no longer exists; such clauses belong at the end.

InitViolationClause takes every row whose SupViolationClause is neither null nor "0", sorts the whole set by SortIndex and binds it. The parent value decides only whether a row qualifies and plays no part in where it lands. SortIndex is therefore treated as one numbering across all headings, although the data is a two-level tree and people most likely number clauses within their heading.

A small case shows it. Say heading A has SortIndex 1 with clauses A1 at 1 and A2 at 3, and heading B has SortIndex 2 with B1 at 2 and B2 at 4. The present query yields A1, B1, A2, B2. If both headings number their clauses 1 and 2, it is worse: A1 ties with B1 and A2 with B2, and nothing in the query says which of a pair comes first. What I want in both cases is A1, A2, B1, B2.

The heading order already exists. GetSupViolationClause returns the rows with parent "0", ordered by SortIndex, and the clause page uses it as its list of headings. If the drop-down walks that same list, the two screens agree on heading order by construction. I prefer that to a second heading query here, which could drift from the first. It does give GetSupViolationClause a second role, so its comment should say that its order now matters to the drop-down too.

The obvious alternative is a single query that joins each clause to its heading and sorts by the heading's SortIndex and then the clause's. It has two weak spots. Two headings sharing a SortIndex would have their clauses interleaved again unless a further key is added, and an inner join would silently drop clauses whose heading is gone. An outer join keeps those, but their heading index is null, and SQL Server sorts nulls first, so the strays would head the list. Grouping in memory avoids all of this, at the price of one extra query per fill. For a table of headings and clauses that is acceptable.

So I keep the present filter and its SortIndex ordering exactly as they are, read the rows into a list, and turn that list into a lookup keyed by SupViolationClause. A lookup keeps the elements of each key in source order, so the database's ordering survives inside every group and I need no second sort. Then I go through the headings and append each one's group. A heading with no clauses gives an empty group and adds nothing, so it needs no special case.

Strays need care. A clause can point at a parent that is not among the headings, most plausibly because the heading was deleted. Today such a clause is still in the drop-down, and it must stay there: the quality punishment edit page fills its list through this method and then looks the chosen clause up by the selected value, so dropping an entry could make an existing choice unselectable. I collect the heading ids along the way and append whatever has a parent outside that set, still in SortIndex order. For example, a clause C1 with SortIndex 0 whose heading is missing comes first today; afterwards it comes last, following B2.

The grouping assumes that SupViolationClause holds the heading's ViolationClauseId. The class describes clauses as naming their parent, and the id is the natural value, but it is worth checking against real rows. The stray rule makes a wrong guess harmless: if no parent matched a heading id, every clause would count as a stray and the list would come out in today's order. The in-memory match is also case-sensitive, so a parent stored in different letter case would put its clause at the end, not lose it.

For callers, the only visible difference is the order of the options. The signature of InitViolationClause, the value and text fields, the set of clauses and the optional prompt entry all stay as they are. Nothing changes in what gets stored, and GetSupViolationClause returns the same rows in the same order as before. The grouping itself can be private, because nobody outside needs it yet.

Several comments would become misleading. The file header says both lists are ordered by SortIndex, which is no longer the full story for the drop-down. The remark in UpdateViolationClause has to say that changing a heading's SortIndex now moves its whole block of clauses, while changing a clause's moves it only within its heading. DeleteViolationClause deserves a line too, since removing a heading now has a visible effect on where its remaining clauses appear.

A test should pin down four things: the interleaved example giving A1, A2, B1, B2; two headings with equal SortIndex whose clauses still stay in separate blocks; a clause with a missing parent appearing once, at the end; and rows with a null or "0" parent staying out. It should also compare the set of ids with what the plain filter returns, so that no clause is lost or listed twice. Because the method reads from the shared Funs.DB context, such a test probably needs a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Maintains the violation clauses in EMC_ViolationClause as a two-level tree. Headings carry
  * SupViolationClause "0", and the clauses under them carry a parent value. GetSupViolationClause
- * lists the headings, and InitViolationClause binds the lower-level clauses to a drop-down; both
- * are ordered by SortIndex. Adds, updates and deletes go through the shared Funs.DB context and
- * are submitted at once. UpdateViolationClause never changes SupViolationClause.
+ * lists the headings in SortIndex order, and InitViolationClause binds the lower-level clauses to
+ * a drop-down, heading by heading in that same order and by SortIndex within each heading. Adds,
+ * updates and deletes go through the shared Funs.DB context and are submitted at once.
+ * UpdateViolationClause never changes SupViolationClause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
         {
             // Only rows whose parent is the literal "0" count as headings. A row with a null
             // parent appears neither here nor in InitViolationClause.
+            // The order of this list is also the order in which the drop-down goes through the
+            // headings.
             return (from x in Funs.DB.EMC_ViolationClause where x.SupViolationClause == "0" orderby x.SortIndex select x).ToList();
         }
 
@@ -53,13 +56,18 @@
                 old.DeductionComPany2 = violationClause.DeductionComPany2;
                 old.DeductionIndividual3 = violationClause.DeductionIndividual3;
                 old.DeductionComPany3 = violationClause.DeductionComPany3;
-                // SortIndex decides the place of the clause in both the heading list and the
-                // drop-down.
+                // For a heading, SortIndex decides its place in the heading list and with it the
+                // place of all its clauses in the drop-down. For a clause under a heading, it
+                // decides the place among the clauses of that heading.
                 old.SortIndex = violationClause.SortIndex;
                 Funs.DB.SubmitChanges();
             }
         }
 
+        /// <summary>
+        /// Deletes this one row. Clauses under a deleted heading stay, and the drop-down lists
+        /// them after the clauses of the remaining headings.
+        /// </summary>
         public static void DeleteViolationClause(string violationClauseId)
         {
             var old = Funs.DB.EMC_ViolationClause.FirstOrDefault(e => e.ViolationClauseId == violationClauseId);
@@ -71,16 +79,41 @@
         }
 
         /// <summary>
-        /// The violation clauses under a heading (text ClauseDef, value ViolationClauseId).
+        /// All clauses below the top level, heading by heading: the headings in the order of
+        /// GetSupViolationClause, the clauses of each heading in SortIndex order.
+        /// </summary>
+        private static List<Model.EMC_ViolationClause> GetClausesByHeading()
+        {
+            // Both null and "0" parents are left out, so the headings themselves are not included.
+            var clauses = (from x in Funs.DB.EMC_ViolationClause where x.SupViolationClause != null && x.SupViolationClause != "0" orderby x.SortIndex select x).ToList();
+            // The lookup keeps the clauses of each parent in the order they were read.
+            var clausesByParent = clauses.ToLookup(x => x.SupViolationClause);
+
+            var result = new List<Model.EMC_ViolationClause>();
+            var headingIds = new HashSet<string>();
+            foreach (var heading in GetSupViolationClause())
+            {
+                headingIds.Add(heading.ViolationClauseId);
+                result.AddRange(clausesByParent[heading.ViolationClauseId]);
+            }
+
+            // Clauses whose parent is not among the headings can still be chosen; they come last.
+            result.AddRange(clauses.Where(x => !headingIds.Contains(x.SupViolationClause)));
+            return result;
+        }
+
+        /// <summary>
+        /// The violation clauses under the headings, grouped by heading (text ClauseDef, value
+        /// ViolationClauseId).
         /// </summary>
         public static void InitViolationClause(FineUIPro.DropDownList dropName, bool isShowPlease)
         {
             dropName.DataValueField = "ViolationClauseId";
             dropName.DataTextField = "ClauseDef";
-            // Both null and "0" parents are left out, so only clauses under a heading are offered.
-            // For example, heading A with clauses A1 and A2 shows just A1 and A2, in SortIndex
-            // order.
-            dropName.DataSource = (from x in Funs.DB.EMC_ViolationClause where x.SupViolationClause != null && x.SupViolationClause != "0" orderby x.SortIndex select x).ToList();
+            // The headings are not offered, only the clauses under them. For example, heading A
+            // with clauses A1 and A2, followed by heading B with B1 and B2, shows A1, A2, B1, B2,
+            // whatever the SortIndex values of A's clauses are compared with those of B's.
+            dropName.DataSource = GetClausesByHeading();
             dropName.DataBind();
             if (isShowPlease)
             {
